In the change-price list, mouse actions do not always apply to the record the user points at. Double-clicking a column header opens the edit dialog for whichever record is current. So does a double-click on the print image. Clicking the print column's header, or right-clicking a print image in another row, acts on the current record's active state. Users can end up editing or being warned about a record they never touched. Only left clicks on a record should count, for that record; a double-click on the print image should not open editing. F12 and the edit button keep using the current row.

The two mouse handlers on DgvAnbarGardani receive a DataGridViewCellMouseEventArgs that says exactly where the pointer is and which button is used, yet they hardly look at it. The double-click handler ignores it and calls UpdateChangePrice. The click handler compares only e.ColumnIndex with PrintCal.Index and then reads IsActive from DgvAnbarGardani.CurrentRow. Both assume that the current row and the row under the pointer are the same. That is usually true after a left click on a cell, but the events cover more cases than that.

The first case is the column header. DataGridView raises its cell mouse events for header cells too, with a RowIndex of -1. A click there does not pick a record, so CurrentRow stays on some row that has nothing to do with the click. Headers are also where people click to sort, and two quick sort clicks arrive as a double-click. I have to check which columns are sortable, but the event comes either way, and today it leads straight to the edit dialog.

Take a grid whose current row has ChangePriceCode 17, and double-click any column header. UpdateChangePrice finds a non-null CurrentRow, converts 17 and opens FrmAddChangePrice for it. With the new handler, e.RowIndex is -1, the clicked row comes back as null, and UpdateChangePrice returns without creating a dialog. A left double-click on a text cell of the row with code 42 opens 42, as it does now, because in that situation the clicked row and the current row coincide.

The second case is the mouse button. CellMouseClick fires for the right button as well, and a right click in a DataGridView does not move the current cell by itself. Suppose the current row is active and I right-click the print image of an inactive row further down. The present code reads IsActive as true from the current row and shows the warning that the final report cannot be printed, although the image I point at belongs to a row where that is not so.

Under the new lines that right click does nothing, and a left click on the same image reads false from the row it lands on and goes to PrintTotalCal. I could make the right button work on the row under the pointer instead, but a print image that answers to any button is not something a user expects, and nothing here suggests that a right click is meant as a command. Counting only the left button is the simpler rule, and it applies equally to both handlers.

The third case is the overlap between the two handlers. A double-click on a cell raises a click first and then the double-click. On the print image of an inactive row, the first press runs PrintTotalCal and the second opens the edit dialog, so one gesture on a print control ends in editing. For an active row the warning box probably swallows the second press, which hides the problem there. The double-click handler should therefore leave the print column to the click handler altogether.

For the fix I want one place that turns mouse arguments into a record. GetClickedRow returns null unless the button is MouseButtons.Left and the row index is zero or more, and otherwise returns the row at that index. Both handlers use it, so they cannot drift apart in what they count as a click on a record. Repeating the two conditions in each handler would also work, but repeating a rule is how one handler ends up with a check that the other lacks.

A smaller alternative is to keep CurrentRow everywhere and only return early when e.RowIndex is negative. That cures the headers but leaves the right-click case wrong, since the row index is valid there while CurrentRow points elsewhere. Setting CurrentCell from the mouse position before acting is another option, but it moves the user's selection as a side effect and can trigger other grid events. Reading the row that the event names needs neither.

UpdateChangePrice then has to know which row it works on, so it takes a DataGridViewRow. I prefer a required parameter to a second version without one, because each caller then states its choice: F12 and btnUp_Click pass DgvAnbarGardani.CurrentRow, and the double-click passes the clicked row. For the key and the button, the current row really is the right answer, since neither carries a position. The method is private, so its signature matters to nobody else.

The null test stays inside UpdateChangePrice, only turned into an early return. An empty grid gives a null CurrentRow, and F12 or the button still does nothing then. The same test absorbs the null that GetClickedRow returns, so the double-click handler needs no check of its own. ProcessCmdKey keeps returning true for F12 after the call, which means the key is still consumed even if there is no row to edit.

Inside the method I read the code into a local before the dialog opens. ShowChangePrice runs after the dialog closes and probably rebinds the grid, so the row object passed in should not be used after that point. Nothing uses it then today, and the local makes that plain for the next person. The dialog still receives the same Int64 value and the same Dt, and the reload still follows whatever the user does in it.

Row headers deserve a thought, in case the grid shows them. A cell there has a ColumnIndex of -1 but a valid RowIndex, so a left double-click on it still names a record and still opens editing. Since -1 never equals PrintCal.Index for a column in the grid, the print exclusion does not catch it. That seems right to me: the row header stands for the row, unlike the column header, which stands for no record at all.

I leave PrintTotalCal alone. Its body is empty and it takes no argument, so the branch for inactive records has no visible result today and will have none afterwards. What I can put right is when that branch is chosen, and that now depends on the clicked row's IsActive. The warning text and its icon stay as they are. Two other forms create this one with its parameterless constructor, and nothing they rely on is involved.

A test, manual or through raised grid events, should use two records with different IsActive values. It should pin that a double-click on a column header, with the right button, or on a print image opens no dialog, and that a left double-click on another cell opens the record of that row. For the print column, a header click and a right click should show nothing, and a left click should warn only on the active record. F12 and the edit button should still open the current row. The summary at the top of the source has to state the same rule.

@@ -1,9 +1,12 @@
 /*
  * Lists change-price records in a read-only grid and lets the user add, edit or delete them.
  * ShowChangePrice loads the rows into the shared table Dt, derives a Status text column, and binds
- * the grid. Add and edit, reached from buttons, Insert/F12 or a double-click, open
+ * the grid. Add and edit, reached from buttons, Insert/F12 or a double-click on a record, open
  * FrmAddChangePrice modally with Dt and reload the grid once it closes. Delete is refused when
  * ChangePriceCls.IsAnyChangeList returns any rows, and otherwise asks for confirmation first.
+ * F12 and the edit and delete buttons act on the grid's current row. Mouse actions inside the grid
+ * act on the record under the pointer, and only for the left button; column headers stand for no
+ * record and are ignored.
  */
 using System;
 using System.Data;
@@ -40,7 +43,7 @@
             }
             else if (keyData == Keys.F12)//ویرایش
             {
-                UpdateChangePrice();
+                UpdateChangePrice(DgvAnbarGardani.CurrentRow);
                 return true;
             }
             else if (keyData == Keys.Escape)//خروج
@@ -92,21 +95,33 @@
         }
         private void btnUp_Click(object sender, EventArgs e)
         {
-           UpdateChangePrice();
+            UpdateChangePrice(DgvAnbarGardani.CurrentRow);
         }
-        private void UpdateChangePrice()
+        /// <summary>
+        /// Opens the edit dialog for the record in the given grid row and reloads the grid once it
+        /// closes. Does nothing when the row is null, which means there is no record to edit.
+        /// </summary>
+        private void UpdateChangePrice(DataGridViewRow row)
         {
-            if (DgvAnbarGardani.CurrentRow != null)
-            {
-                // The key comes from the hidden ChangePriceCode column of the selected row.
-                FrmAddChangePrice frmAddChangePrice = new FrmAddChangePrice(Convert.ToInt64(DgvAnbarGardani.CurrentRow.Cells["ChangePriceCode"].Value), Dt);
-                frmAddChangePrice.ShowDialog();
-                ShowChangePrice();
-            }
+            if (row == null)
+                return;
+
+            // The key comes from the hidden ChangePriceCode column of the given row. It is read
+            // before the dialog opens, because the row must not be used after the reload.
+            long changePriceCode = Convert.ToInt64(row.Cells["ChangePriceCode"].Value);
+
+            FrmAddChangePrice frmAddChangePrice = new FrmAddChangePrice(changePriceCode, Dt);
+            frmAddChangePrice.ShowDialog();
+            ShowChangePrice();
         }
         private void DgvAnbarGardani_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            UpdateChangePrice();
+            // The print image has its own click action, so a double-click on it must not open the
+            // edit dialog as well.
+            if (e.ColumnIndex == PrintCal.Index)
+                return;
+
+            UpdateChangePrice(GetClickedRow(e));
         }
         private void btnDel_Click(object sender, EventArgs e)
         {
@@ -134,20 +149,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the grid row that a left click or double-click landed on. Returns null for any
+        /// other button and for the column headers, where no record is meant.
+        /// </summary>
+        private DataGridViewRow GetClickedRow(DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row, so it is not taken as a command.
+            if (e.Button != MouseButtons.Left)
+                return null;
+
+            // Column headers raise the same events with a row index of -1.
+            if (e.RowIndex < 0)
+                return null;
+
+            return DgvAnbarGardani.Rows[e.RowIndex];
+        }
         private void DgvAnbarGardani_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (DgvAnbarGardani.CurrentRow != null)
-            {
-                // Only clicks on the print image column react, and the hidden IsActive value
-                // selects the branch.
-                if (e.ColumnIndex == PrintCal.Index)
-                {
-                    if (!Convert.ToBoolean(DgvAnbarGardani.CurrentRow.Cells["IsActive"].Value))
-                        PrintTotalCal();
-                    else
-                        MyMessageBox.Show("به علت فعال بودن انبارگردانی چاپ گزارش نهایی امکان پذیر نمی باشد", "خطا", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
-                }
-            }
+            // Only clicks on the print image column react.
+            if (e.ColumnIndex != PrintCal.Index)
+                return;
+
+            DataGridViewRow clickedRow = GetClickedRow(e);
+            if (clickedRow == null)
+                return;
+
+            // The hidden IsActive value of the clicked row selects the branch.
+            if (!Convert.ToBoolean(clickedRow.Cells["IsActive"].Value))
+                PrintTotalCal();
+            else
+                MyMessageBox.Show("به علت فعال بودن انبارگردانی چاپ گزارش نهایی امکان پذیر نمی باشد", "خطا", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
         }
 
         private void PrintTotalCal()
